A noise should cope with items it cannot pull normally. Today one target in the radius that has no Animator above it, or whose Animator has no SpawnableItem, raises a null reference and stops every target after it from being attracted. An item destroyed while it turns or drifts makes the movement fail with an error. An item standing exactly on the noise is swung to the world's default rotation, because it has no direction to face. Ownerless targets should be passed over, destroyed items dropped quietly, and items already on the spot should keep their rotation. All other items should react as they do now.

When a noise spawns, each TargetBase it finds is traced up to an Animator, then to a SpawnableItem, and that item's transform is handed to _AttractAttention. The chain assumes that every link exists, that the item outlives the movement, and that it stands somewhere other than the noise. Each assumption can fail separately, and all three failures come down to the same thing: the noise has an item it cannot pull in the usual way.

The lookup is the most damaging. GetComponentInParent returns null when nothing matches, and the present lines call through animator and then read si.transform without a check. The exception leaves the loop, so the cost is not limited to the faulty target. Suppose three targets are processed and the second has no Animator above it: the first item starts moving, the second throws, and the third never hears the noise. With the new lines the second is skipped and the third starts its coroutine as the first did.

I want the climb to answer one question, which transform owns this target, with null meaning none. That suits a small private method, _FindOwner, because there are two points where the climb can run out and the caller treats both alike. Falling back to a SpawnableItem searched for directly from the target would be more generous, but it would start moving objects that the current rule, Animator first and then the item above it, does not select. Passing over them is the smaller promise. I also prefer this to wrapping the loop body in a try block, which would hide unrelated faults.

The second failure is one of time. _AttractAttention yields every frame in both the turn and the drift, and the item can be destroyed during any of those waits. If that happens 0.4 s into the drift, the next pass assigns drone.position on a destroyed Transform, and Unity raises a MissingReferenceException that ends the coroutine with an error in the log. Other items run in their own coroutines, so this is noise rather than breakage, but an item disappearing in play is an ordinary event and should not look like a fault.

The check belongs directly after each yield, since that is the only point where the item can have gone since it was last touched. In the turn loop this also covers the handover: whether the loop goes round again or falls through to the drift, the item has just been seen alive. Unity's own truth test on the Transform is the right one, because a destroyed object is still a non-null C# reference. An item that is merely deactivated still passes the test and keeps being moved, as it is now.

The third case is geometric. With an item at (2, 0, 1) and the noise at the same point, lookAtDirection is (0, 0, 0). Quaternion.LookRotation logs a message for a zero vector and returns identity, so an item facing 90 degrees about the vertical axis is turned towards 0, passing about 45 degrees when elapsed is 0.05. Under the new lines lookAtRot starts as droneOriginRot and is replaced only when there is a direction, so the item stays at 90 throughout.

I compare with Vector3.zero through the vector's own operator, which tolerates tiny differences, so a rounding-sized offset also counts as being on the spot. I leave the drift running for such an item instead of ending early: its midpoint equals its start, so it is held in place for the second just as today. An item at (4, 0, 0) with the noise at the origin still gets the direction (-4, 0, 0) and drifts towards (2, 0, 0).

Tests should pin down a mix of owned and ownerless targets where every owned item still moves, with one case for a missing Animator and one for a missing SpawnableItem. They should also destroy an item once during the turn and once during the drift and expect no error, and place a rotated item exactly on the noise and expect its rotation to be unchanged. The description at the top of the class needs to mention the skipped targets and the released items, since it currently reads as if every target leads to a movement.

@@ -1,7 +1,8 @@
 /*
  * On spawn, finds targets within radius and makes each owning item turn toward the spawn point and
  * drift to it. For each TargetBase it climbs to the parent Animator, then to the SpawnableItem
- * above that, and runs _AttractAttention on that item's transform.
+ * above that, and runs _AttractAttention on that item's transform. Targets without such an owner
+ * are passed over, and an item destroyed on the way is let go.
  */
 namespace brivatia
 {
@@ -25,14 +26,32 @@
                 TargetBase target = nearby.GetComponent<TargetBase>();
                 if (target)
                 {
-                    Animator animator = target.GetComponentInParent<Animator>();
-                    SpawnableItem si = animator.GetComponentInParent<SpawnableItem>();
-                    Transform targetTrans = si.transform;
+                    Transform targetTrans = this._FindOwner(target);
+                    if (!targetTrans)
+                    {
+                        // Nothing to pull here; carry on with the remaining targets.
+                        continue;
+                    }
+
                     // The coroutine runs on this entity, so it ends early if this object is
                     // destroyed or disabled.
                     StartCoroutine(this._AttractAttention(targetTrans, this.transform.position));
                 }
             }
+        }
+
+        // Returns the transform of the item that owns the target, or null when the target has no
+        // Animator above it or that Animator belongs to no SpawnableItem.
+        private Transform _FindOwner(TargetBase target)
+        {
+            Animator animator = target.GetComponentInParent<Animator>();
+            if (!animator)
+            {
+                return null;
+            }
+
+            SpawnableItem si = animator.GetComponentInParent<SpawnableItem>();
+            return si ? si.transform : null;
         }
 
         private IEnumerator _AttractAttention(Transform drone, Vector3 impactPosition)
@@ -41,7 +60,13 @@
             var droneOriginRot = drone.rotation;
             var lookAtDirection = impactPosition - droneOrigin;
             // Captured once, so the turn aims at where the item stood when the noise spawned.
-            var lookAtRot = Quaternion.LookRotation(lookAtDirection);
+            // An item already on the spot has no direction to face and keeps its rotation.
+            var lookAtRot = droneOriginRot;
+            if (lookAtDirection != Vector3.zero)
+            {
+                lookAtRot = Quaternion.LookRotation(lookAtDirection);
+            }
+
             var lookAtDuration = 0.1f;
             var elapsed = 0f;
 
@@ -50,6 +75,12 @@
             {
                 drone.rotation = Quaternion.Lerp(droneOriginRot, lookAtRot, elapsed / lookAtDuration);
                 yield return null;
+                // The item can be destroyed during any of these waits.
+                if (!drone)
+                {
+                    yield break;
+                }
+
                 elapsed += Time.deltaTime;
             }
 
@@ -60,6 +91,11 @@
             {
                 drone.position = Vector3.Lerp(droneOrigin, (impactPosition + droneOrigin) / 2f, elapsed);
                 yield return null;
+                if (!drone)
+                {
+                    yield break;
+                }
+
                 elapsed += Time.deltaTime;
             }
         }
